Several tests in the Hive test suite would still pass if the behaviour they are named after broke. The save test changes only one of its three values after saving, so a Load that kept in-memory values would go unnoticed for the other two. The achievement reload has the same gap. The wait-screen test counts every scene load rather than the wait screen's own loads. The app-delegate test never runs a later frame, so a repeated launch would slip through. The back-button test stops checking the dialog after its first press. Each test should actually pin the behaviour its name promises.

Each of these tests reads correctly at a glance, but several only check the easy half of what they claim. I want each one to fail when the behaviour in its name is missing.

Start with PlayerDataValuesSurviveSaveAndAFreshLoad. It sets SfxEnabled to false, ticks to 638000000000000001 and seconds to 12.5f, then saves. After that it changes only ticks, setting it to 1, and calls Load. Suppose Load does nothing for booleans or singles and just leaves the cached values alone. SfxEnabled is then still false and seconds is still 12.5f, which are exactly the values asserted, so the test passes. Only ticks actually shows a round trip. The fix is to disturb all three after saving. SfxEnabled goes back to true, which is its default, as the first assertion shows. Seconds goes back to 0f and ticks stays at 1. Now a Load that ignores saved data leaves true, 1 and 0f, and all three assertions fail. A correct Load gives false, 638000000000000001 and 12.5f. The comment above these lines currently speaks of one value, so I rewrite it to say all three.

AnAchievementIsGainedAtItsMaximumAndStaysGained has the same gap in a smaller form. It sets Value to 0, saves, and loads straight away. The asserted Value of 0 matches the in-memory value whether or not Load read anything. So after saving I raise the value to 1 and then load. If the achievement's value probably comes from the player data by its key, which the key string and the save/load calls suggest, Load should restore 0. The stale in-memory value would instead give 1. Gained should stay true in both cases, because the value already reached 3 earlier. The existing comment about dropping the value and reloading stays accurate, so I only add a short note on why the value is raised.

TheWaitScreenGoesAlsoWhenHiddenInTheFrameItIsShown counts loads with a handler that increments on every sceneLoaded event, whatever the scene. The assertion that loads equals 1 is meant to say that the wait screen loaded once even though it was hidden in the same frame. As written, it also counts any other scene that happens to load during the run. A PutInScenes handler from this same test class stays subscribed, and its own comment says so. That handler itself only adds objects, but the counting handler has the same lifetime and the same blindness. An extra load of something else would make the test fail for the wrong reason. Worse, an extra load could offset a missing wait-screen load, and the count would say 1 when the wait screen never appeared. I filter the handler on WaitScreen.SCENE_NAME.

The second half of that test shows the scene again and checks it is loaded, but it never looks at the counter. With the filter in place I can assert that loads is now 2 right after the second show. That confirms the second Show really loaded the scene a second time rather than reusing something left from the first round, which would contradict the earlier assertion that it was unloaded.

TheAppLaunchesOnceAndHearsPauseAndResume claims "once", but Engine.Run is called only once, before the pause messages. If OnLaunch fired on every frame, or again after a resume, the calls string would still read "launch pause resume ". I add another Engine.Run after the first resume, then a second pause and resume, then one more run. The expected string becomes "launch pause resume pause resume ". Under a delegate that relaunched after resume, the string would contain a second "launch " and the test would catch it. The existing comment about pause mapping and the single launch during the first run stays true, so I leave it and put a new comment where the extra frames start.

TheBackButtonCancelsTheOpenDialogElseGoesToTheScreen checks the first press carefully: one CANCELED result and no screen press. After the second press it only checks backPresses. It does not check that the second press left the already-closed dialog alone, for example by producing a second CANCELED result through a handler that was never cleared. It also does not check that the dialog's scene is unloaded or that nothing threw. The other dialog tests end with Assert.Empty(Engine.exceptions) and the first one checks World.Loaded on the dialog scene, so I follow their pattern. I release the Cancel button as the first press does, then assert results is still the single "TestDialog:CANCELED", that World.Loaded("TestDialog") is false, and that no exceptions were recorded.

I considered cleaning up the handler lifetime inside PutInScenes instead, for example by unsubscribing after the first match. The existing comment says the handler deliberately stays subscribed so later loads of the same name are filled too. AQueuedDialogOpensOnlyAfterTheOpenOneCloses relies on a scene loading after earlier ones, and a dialog might be reopened. Changing that helper would alter every dialog test. Filtering the one counter that cares about identity is the narrower and correct fix.

I also thought about creating a second Achievement with the same key after Load to prove the gained flag is persisted rather than cached. That depends on how Achievement reads its state, which I would still have to check. Raising the value after saving tests the reload through the same object the test already uses, without assuming anything new about construction.

None of this touches production code, and no existing assertion is loosened. Every original check stays, and some expected values only grow, such as the calls string and the second loads count. The new calls are all ones the file already makes in the same way: property setters, SetValue, SendMessage, Engine.Run, World.Loaded, Input.ReleaseButton and the xunit asserts.

@@ -98,8 +98,11 @@
         ticks.SetValue(638000000000000001);
         seconds.SetValue(12.5f);
         PlayerData.Instance.Save();
-        // Changed after saving; Load must bring back the saved value instead of keeping this one.
+        // All three are changed after saving; Load must bring back each saved value instead of
+        // keeping the one set here.
+        PlayerData.Instance.SfxEnabled = true;
         ticks.SetValue(1);
+        seconds.SetValue(0f);
         PlayerData.Instance.Load();
 
         Assert.False(PlayerData.Instance.SfxEnabled);
@@ -188,6 +191,11 @@
         Input.PressButton("Cancel");
         Engine.Run(0.1f);
         Assert.Equal(1, screen.backPresses);
+        Input.ReleaseButton("Cancel");
+        // The closed dialog hears nothing more: no second result, and its scene stays unloaded.
+        Assert.Equal(new[] { "TestDialog:CANCELED" }, results);
+        Assert.False(World.Loaded("TestDialog"));
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -195,7 +203,12 @@
     {
         Engine.Reset();
         var loads = 0;
-        UnitySceneManager.sceneLoaded += (scene, mode) => loads++;
+        // Counts only the wait screen's own loads; other scenes loading must not change the count.
+        UnitySceneManager.sceneLoaded += (scene, mode) =>
+        {
+            if (scene.name == WaitScreen.SCENE_NAME)
+                loads++;
+        };
 
         WaitScreen.Show<AnimationInTransition, AnimationOutTransition>();
         // Hidden in the same frame it is shown: the scene still loads once and is then unloaded.
@@ -207,6 +220,8 @@
         WaitScreen.Show<AnimationInTransition, AnimationOutTransition>();
         Engine.Run(0.1f);
         Assert.True(World.Loaded(WaitScreen.SCENE_NAME));
+        // Showing again loads the scene a second time.
+        Assert.Equal(2, loads);
         WaitScreen.Hide();
         Engine.Run(0.1f);
         Assert.False(World.Loaded(WaitScreen.SCENE_NAME));
@@ -238,8 +253,13 @@
         // first run.
         app.SendMessage("OnApplicationPause", true);
         app.SendMessage("OnApplicationPause", false);
-
-        Assert.Equal("launch pause resume ", app.calls);
+        // Later frames and a second pause and resume must not launch the app again.
+        Engine.Run(0.1f);
+        app.SendMessage("OnApplicationPause", true);
+        app.SendMessage("OnApplicationPause", false);
+        Engine.Run(0.1f);
+
+        Assert.Equal("launch pause resume pause resume ", app.calls);
     }
 
     [Fact]
@@ -258,6 +278,8 @@
         // Gained stays true after the value drops and after a save and reload.
         achievement.Value = 0;
         PlayerData.Instance.Save();
+        // Raised after saving; Load must bring back the saved 0 instead of keeping this one.
+        achievement.Value = 1;
         PlayerData.Instance.Load();
 
         Assert.Equal(0, achievement.Value);
